The VB pass that strips Handles clauses does far more work than its job needs. It walks every statement and expression in every method, constructor, operator, property and custom event body, although a Handles clause only ever sits on a method's opening line. Designer files with a huge InitializeComponent suffer most. Make the pass skip code that cannot hold such a clause, with converted output unchanged.

The class is a VisualBasicSyntaxRewriter, and the only node kind it treats specially is the method statement, the Sub or Function line. Everything else falls to the inherited visitor, which descends into every child. For a method block that means the whole body: each assignment, member access and argument is visited only to come back unchanged. On top of that, VisitMethodStatement starts with node.FindChildNode<HandlesClauseItemSyntax>() for every method, including the many that handle nothing. That helper probably searches through the parameters, modifiers and attributes before giving up, and then base.VisitMethodStatement goes over the same children again.

VB has no method declarations inside a body. Lambdas have their own header node, so they never reach VisitMethodStatement either. A method block therefore needs only its SubOrFunctionStatement visited, and WithSubOrFunctionStatement puts the result back, handing back the same block when the statement is unchanged. Constructor, operator, property and custom event blocks can contain no method statement at all, so they can be returned as they are. I leave field declarations to the inherited visitor: their initialisers are usually short, and the bodies are where the bulk lies.

Inside VisitMethodStatement, the syntax node already exposes HandlesClause, which is null when the clause is absent. Testing it first settles most methods with one property read. I considered replacing FindChildNode by the first entry of the clause's event list, but that relies on the helper returning the first item, which I would have to check. Keeping the helper behind the null test means a method with several handled events is decided on exactly the same item as now. Caching symbol or type lookups would be the other idea, but it only helps methods that do have a clause and leaves the body walk in place.

Take Private Sub InitializeComponent() with several hundred assignments and no clause. Today the helper finds null, the statement is visited through the base method, and then every assignment is walked; the block comes back unchanged. With the new code the null HandlesClause returns the node at once, the body is never entered, and the same block comes back. Now take Private Sub Grid_Navigate(sender As Object, e As EventArgs) Handles Grid.Navigate, with that event listed for removal. Both versions produce the Sub line without its Handles clause, and the body is carried over untouched; only the walk through that body disappears.

A MustOverride method has a statement but no block, so it still arrives at VisitMethodStatement directly and takes the early return. WinFormsConvertor constructs the rewriter and calls Visit on a root, which needs no change. A test should convert a class holding a listed handler, an unlisted handler, a constructor, a property and a custom event, each with a body containing a multi-line lambda, and compare the full text with what the pass gives today. It should also check that a class with no Handles clause comes back as the same node instance.

@@ -27,6 +27,12 @@
         }
         public override SyntaxNode VisitMethodStatement(MethodStatementSyntax node)
         {
+            // Most methods handle no event, so they are settled before any child node is searched.
+            if (node.HandlesClause is null)
+            {
+                return node;
+            }
+
             // Only the handles item returned by FindChildNode is checked.
             var handlesClauseItemNode = node.FindChildNode<HandlesClauseItemSyntax>();
             if (handlesClauseItemNode != null)
@@ -56,8 +62,36 @@
                 }
             }
             
-            // Methods without a matching handles item are visited normally and keep their clause.
+            // Methods whose handles item does not match are visited normally and keep their clause.
             return base.VisitMethodStatement(node);
+        }
+
+        // A body cannot declare another method, so only the opening statement is visited.
+        public override SyntaxNode VisitMethodBlock(MethodBlockSyntax node)
+        {
+            var statement = (MethodStatementSyntax)Visit(node.SubOrFunctionStatement);
+            return node.WithSubOrFunctionStatement(statement);
+        }
+
+        // The blocks below never contain a method statement, so their bodies are not walked.
+        public override SyntaxNode VisitConstructorBlock(ConstructorBlockSyntax node)
+        {
+            return node;
+        }
+
+        public override SyntaxNode VisitOperatorBlock(OperatorBlockSyntax node)
+        {
+            return node;
+        }
+
+        public override SyntaxNode VisitPropertyBlock(PropertyBlockSyntax node)
+        {
+            return node;
+        }
+
+        public override SyntaxNode VisitEventBlock(EventBlockSyntax node)
+        {
+            return node;
         }
     }
 }
